Edits to a schema XML file in the config directory are not seen until the cached copy ages out. That takes up to the cache lifetime plus one housekeeping interval, which is 45 minutes by default. Until then every schema operation keeps using the old definition, and the only way to force a reload is to restart the process.

Operators should be able to turn on, through a SchemaConfigCacheCheckFile app setting, a check that notices when a cached schema's file has been rewritten and reads it again on the next request. When the setting is absent or false, behaviour must stay exactly as it is today.

LoadSchema keys the cache on guid and database type. It parses the file only when the key is missing. Nothing else refreshes an entry. The housekeeping timer calls ClearCache(false), which removes entries whose Age is older than cacheObjectLifeTime minutes, and Age is stamped once at creation. A schema file that is replaced on disk is therefore served stale until the timer next fires after the entry has passed its lifetime. With the defaults of 30 minutes lifetime and a 15-minute interval, that can be close to 45 minutes. The header comment already admits this with "a changed schema file is read again after expiry". That is the gap I want to close, as an opt-in.

I could lower the lifetime setting, but that reparses unchanged files on a schedule and still leaves a window. I could also expose the forced clear that ClearCache(true) already implements. That needs a caller to know when the file changed, and it throws away every schema, not just the edited one. Comparing the file's last write time on a cache hit is local to the one entry and needs no caller cooperation. It reuses the same upgrade-and-recheck pattern LoadSchema already follows for misses.

The option is read in the constructor next to the other cache settings, into a new checkSchemaFile field. I use bool.TryParse on AppSettings["SchemaConfigCacheCheckFile"]. A null or unparsable value leaves the out parameter false. "true" and "True" enable the check, while "yes" or a missing key keep it off. I add one trace line reporting the value. The existing settings trace stays word for word.

SchemaConfigInfo needs to remember which file an entry came from and that file's write time. I keep the existing one-argument constructor and chain it to a new three-argument one, passing null and DateTime.MinValue. I add SchemaPath and FileTime properties beside Age and SchemaConfiguration, in the same get/set style. The class summary gains a sentence about the new fields.

The write time is taken by a small GetSchemaFileTime helper before ParseSchemaConfiguration runs, not inside the SchemaConfigInfo constructor. The constructor's argument is evaluated first, so a time taken there would come after the parse. A write that lands during the parse would then be recorded as already seen and never picked up. Taking it first means such a write shows as a change on the next hit. I use GetLastWriteTimeUtc so the comparison does not depend on the local offset. When checkSchemaFile is false the helper returns DateTime.MinValue without touching the disk. The disabled path then costs nothing extra on a miss.

File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed 1601 date, which would always differ from the recorded time. So the helper checks File.Exists first and returns MinValue when the file is missing. Any exception, such as access denied, is traced and also yields MinValue. IsSchemaFileChanged then treats MinValue as "unknown, not changed". A schema file that is briefly absent while being replaced keeps the cached schema in service rather than failing every request.

IsSchemaFileChanged returns false at once when the check is off or the entry has no SchemaPath. Otherwise it compares the current time with info.FileTime and traces when they differ. It looks at the file the entry was parsed from, not at the schemaPath of the current request. The key ignores the path, so those can differ. A reload, like a miss, reads the requested schemaPath and stamps that path into the new entry.

In LoadSchema, both the outer condition under the reader lock and the inner one after UpgradeToWriterLock become "not found, or found but changed". The inner repeat is what keeps two threads from both reparsing. The first one to get the writer lock replaces the entry with a fresh file time. The second sees a matching time and takes the existing "already found in cache" branch. Because a key may now already exist, the insertion switches from Add to the indexer. On a plain miss the two behave the same, since the inner lookup already ruled out a duplicate. The new entry is built into a local and only then stored and assigned to schemaConfigInfo.

That ordering matters for failures. If ParseSchemaConfiguration throws SettingsLoadFailed during a reload, the old entry stays in the dictionary. The exception reaches the caller just as it would on a cold start, and the finally blocks still downgrade and release. Since the file time still differs, the next hit tries again. So a broken edit keeps failing until it is fixed. That mirrors what a restart would do, so I accept it rather than silently serving the old schema.

There is one new timeout outcome to document. If the upgrade times out on a hit whose file changed, schemaConfigInfo still holds the older entry from the outer lookup. The method then returns that schema instead of failing. On a miss, or after a reader-lock timeout, it is still null and the final line still throws NullReferenceException. I rewrite that closing comment to say exactly this. I also rewrite the "Only a miss needs the writer lock" comment and the upgrade comment. The comment about Age gets a note that a reload stamps a fresh age, because the replaced entry is a new SchemaConfigInfo. The LoadSchema summary and the file header describe the option too.

Take one example. Leave the setting out and cache a schema at 10:00, then overwrite the file at 10:05. A call at 10:06 finds the key. checkSchemaFile is false, so IsSchemaFileChanged returns false, and the call serves the 10:00 parse, just as the present lines do. Now set the value to "true" and repeat. At 10:00 the entry records file time T1. At 10:06 the file reports T2, which is not equal to T1, so the reader upgrades. It confirms the change again under the writer lock, reparses, and stores an entry with T2 and a new Age. The 10:06 call returns the new schema. A call at 10:07 sees T2 equal to T2 and is a plain hit.

ClearCache needs no change. Expiry still compares Age against the lifetime cutoff, and a reload simply resets that clock. None of the public methods change their signatures or results with the option off. The management front end builds this helper with a config directory and app id and calls methods like CheckVersion and CreateSchema, and all of that compiles as before. The cost with the option on is one existence check and one timestamp read per cache hit while the reader lock is held. That is why it is opt-in.

A test should pin down several things. With the setting absent, touching the file does not cause a reparse before expiry. With it set to true, touching the file causes exactly one reparse, even when two callers race. Deleting the file keeps serving the cached schema. A malformed rewrite surfaces as a ManagementException with SettingsLoadFailed while the old entry stays in the cache, and a later valid rewrite then loads normally.

@@ -5,8 +5,10 @@
  * schema guid and database type in a dictionary shared by request threads and a housekeeping
  * timer, so every read and write of it goes through one ReaderWriterLock with a five-second wait.
  * The timer drops entries older than the configured lifetime, so a changed schema file is read
- * again after expiry. The provider is always loaded before the schema file is read, so a provider
- * failure is reported before any file error.
+ * again after expiry. When the SchemaConfigCacheCheckFile setting is true, a cache hit also
+ * compares the schema file's last write time with the one recorded before it was parsed, and a
+ * changed file is read again at once. The provider is always loaded before the schema file is
+ * read, so a provider failure is reported before any file error.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// </summary>
         private int cacheObjectLifeTime;
         /// <summary>
+        /// True when a cache hit should check whether the schema file has been written since it was
+        /// parsed; set from the SchemaConfigCacheCheckFile setting, default false.
+        /// </summary>
+        private bool checkSchemaFile;
+        /// <summary>
         /// Parsed schemas keyed by "guid.dbType" as built in LoadSchema; only read or changed while
         /// rwLock is held.
         /// </summary>
@@ -110,6 +117,10 @@
                 // default lifetime is 30 minutes
                 cacheObjectLifeTime = 30;
             }
+            // schema file change check - off unless the setting parses as a boolean true, e.g.
+            // "true" or "True"; a missing or unparsable value such as "yes" leaves it false.
+            bool.TryParse(ConfigurationManager.AppSettings["SchemaConfigCacheCheckFile"], out checkSchemaFile);
+            Trace.WriteLine(string.Format("Schema Configuration Cache settings: check schema file for changes = {0}", checkSchemaFile), CATEGORY);
             // The interval is converted back from milliseconds for the trace, e.g. 900000 / 1000 /
             // 60 = 15 minutes.
             Trace.WriteLine(string.Format("Schema Configuration Cache settings: housekeeping interval = {0} minutes, lifetime = {1} minutes", houseKeepingInterval / 1000 / 60, cacheObjectLifeTime), CATEGORY);
@@ -372,9 +383,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the parsed schema for a guid and database type, parsing schemaPath only on a
-        /// cache miss. The key leaves out schemaPath, so two paths with the same guid and type
-        /// share one entry. The first one parsed is served until it expires.
+        /// Returns the parsed schema for a guid and database type, parsing schemaPath on a cache
+        /// miss, or on a hit whose file has changed when checkSchemaFile is set. The key leaves out
+        /// schemaPath, so two paths with the same guid and type share one entry. The change check
+        /// looks at the file the entry was parsed from, and a reload reads schemaPath and replaces
+        /// the entry. Otherwise the entry is served until it expires.
         /// </summary>
         private Schema LoadSchema(string schemaPath, string schemaGuid, DatabaseType dbType)
         {
@@ -385,30 +398,38 @@
                 rwLock.AcquireReaderLock(this.rwLockTimeout);
                 try
                 {
-                    // On a hit, readers share the lock and run together. Only a miss needs the
-                    // writer lock.
-                    if (!this.schemaConfigCache.TryGetValue(key, out schemaConfigInfo))
+                    // On a hit, readers share the lock and run together. Only a miss, or a hit
+                    // whose schema file has changed, needs the writer lock.
+                    if (!this.schemaConfigCache.TryGetValue(key, out schemaConfigInfo) ||
+                        IsSchemaFileChanged(schemaConfigInfo))
                     {
                         try
                         {
                             // UpgradeToWriterLock gives up the reader lock while it waits, so
-                            // another thread may add the key in the meantime; hence the second
-                            // lookup.
+                            // another thread may add or reload the key in the meantime; hence the
+                            // second lookup and check. On an upgrade timeout after a hit,
+                            // schemaConfigInfo still holds the older entry.
                             LockCookie lc = rwLock.UpgradeToWriterLock(this.rwLockTimeout);
                             try
                             {
-                                if (!this.schemaConfigCache.TryGetValue(key, out schemaConfigInfo))
+                                if (!this.schemaConfigCache.TryGetValue(key, out schemaConfigInfo) ||
+                                    IsSchemaFileChanged(schemaConfigInfo))
                                 {
                                     Trace.WriteLine(string.Format("Loading [{0}] Schema from {1}", dbType, schemaPath), CATEGORY);
+                                    // The write time is taken before parsing, so a write that
+                                    // lands during the parse still counts as a change next time.
+                                    DateTime fileTime = GetSchemaFileTime(schemaPath);
                                     // Age is stamped now and never refreshed on later hits, so an
-                                    // entry expires by creation time however often it is read. A
-                                    // parse failure leaves the cache unchanged, and the finally
-                                    // blocks still downgrade and release the lock.
-                                    schemaConfigInfo = new SchemaConfigInfo(ParseSchemaConfiguration(schemaPath));
+                                    // entry expires by creation time however often it is read; a
+                                    // reload after a file change stamps a fresh age. A parse
+                                    // failure leaves the cache unchanged, and the finally blocks
+                                    // still downgrade and release the lock.
+                                    SchemaConfigInfo loaded = new SchemaConfigInfo(ParseSchemaConfiguration(schemaPath), schemaPath, fileTime);
                                     Trace.WriteLine("Schema Loaded ", CATEGORY);
 
-                                    // add to the cache
-                                    this.schemaConfigCache.Add(key, schemaConfigInfo);
+                                    // add to the cache, replacing an entry whose file changed
+                                    this.schemaConfigCache[key] = loaded;
+                                    schemaConfigInfo = loaded;
                                     Trace.WriteLine(String.Format("Schema {0} successfully added to cache.", schemaPath), CATEGORY);
                                 }
                                 else
@@ -447,9 +468,55 @@
                 Trace.WriteLine("Failed to get reader lock: " + ae.Message, CATEGORY);
             }
 
-            // schemaConfigInfo is null here after either timeout, and this line then throws
-            // NullReferenceException to the caller.
+            // After a reader-lock timeout, or an upgrade timeout on a miss, schemaConfigInfo is null
+            // here and this line throws NullReferenceException to the caller. After an upgrade
+            // timeout on a hit whose file changed, the older cached schema is returned.
             return schemaConfigInfo.SchemaConfiguration;
+        }
+
+        /// <summary>
+        /// True when checkSchemaFile is set and the file an entry was parsed from now reports a
+        /// different last write time. A file whose time cannot be read counts as unchanged, so
+        /// the cached schema keeps being served.
+        /// </summary>
+        private bool IsSchemaFileChanged(SchemaConfigInfo info)
+        {
+            if (!this.checkSchemaFile || info.SchemaPath == null)
+            {
+                return false;
+            }
+            DateTime current = GetSchemaFileTime(info.SchemaPath);
+            if (current == DateTime.MinValue || current == info.FileTime)
+            {
+                return false;
+            }
+            Trace.WriteLine(string.Format("Schema file {0} changed since it was cached.", info.SchemaPath), CATEGORY);
+            return true;
+        }
+
+        /// <summary>
+        /// Last write time (UTC) of a schema file, or DateTime.MinValue when checkSchemaFile is off,
+        /// the file is missing or its time cannot be read.
+        /// </summary>
+        private DateTime GetSchemaFileTime(string schemaPath)
+        {
+            if (!this.checkSchemaFile)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                // GetLastWriteTimeUtc does not fail for a missing file, so check it exists first.
+                if (File.Exists(schemaPath))
+                {
+                    return File.GetLastWriteTimeUtc(schemaPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Cannot read schema file time: " + e.Message, CATEGORY);
+            }
+            return DateTime.MinValue;
         }
 
         #endregion
@@ -599,18 +666,29 @@
 
     /// <summary>
     /// Pairs a parsed schema with the local time it was cached. Age is that timestamp, not a
-    /// duration, and ClearCache compares it against a cutoff taken from DateTime.Now.
+    /// duration, and ClearCache compares it against a cutoff taken from DateTime.Now. The entry
+    /// also records the file it was parsed from and that file's last write time (UTC) taken
+    /// before parsing, or DateTime.MinValue when none was taken.
     /// </summary>
     class SchemaConfigInfo
     {
         // members
         DateTime age;
         Schema schemaConfiguration;
+        string schemaPath;
+        DateTime fileTime;
 
         public SchemaConfigInfo(Schema schemaConfigurtaion)
+            : this(schemaConfigurtaion, null, DateTime.MinValue)
+        {
+        }
+
+        public SchemaConfigInfo(Schema schemaConfigurtaion, string schemaPath, DateTime fileTime)
         {
             this.age = DateTime.Now;
             this.schemaConfiguration = schemaConfigurtaion;
+            this.schemaPath = schemaPath;
+            this.fileTime = fileTime;
         }
 
         public DateTime Age
@@ -624,5 +702,17 @@
             get { return this.schemaConfiguration; }
             set { this.schemaConfiguration = value; }
         }
+
+        public string SchemaPath
+        {
+            get { return this.schemaPath; }
+            set { this.schemaPath = value; }
+        }
+
+        public DateTime FileTime
+        {
+            get { return this.fileTime; }
+            set { this.fileTime = value; }
+        }
     }
 }
